Boosters carry a crafting recipe, with silver and material boosters, but nothing uses the material side of it. Every screen that wants to craft has to count the materials itself and decrement each one by hand. We want the booster to say how many times its materials allow crafting it, and to perform a craft that spends those materials and adds the result. Silver payment stays with the caller.

Today the recipe property simply hands back `_recipe`, a struct with an `available` flag, a silver cost and an array of `BoosterRecipeMaterial` entries, each an id and a count. Besides the silent `AddBooster`, the count-changing operations are `Increment` and `Decrement`, and both report the new value to `Manager.Booster_CountChanged`. So any crafting code has to do three things itself. It looks up every material through `GetBooster`, divides the counts, then calls `Decrement` on each material and `Increment` on the product. That logic belongs to the booster that owns the recipe, and it is easy to get wrong, for example by not checking `available` or by consuming materials before checking that every one suffices.

I am adding two members. `GetCraftableCount` returns how many crafts the materials cover. It returns 0 when the recipe is not available. Otherwise it takes the minimum over the materials of the held count divided by the required count. `Craft(times)` rejects a non-positive `times` or one larger than that number, and in that case it returns false and touches nothing. Otherwise it decrements each material by count × times, increments itself by `times`, and returns true.

I route the changes through `Decrement` and `Increment` rather than `AddBooster` on purpose. `AddBooster` is silent, and a craft should notify `Manager` so the inventory updates. Silver is not deducted here. The wallet lives outside this class and I do not want to guess its API, so the caller checks and pays `recipe.silver`. The doc comments say that plainly.

There are some edge cases. An unregistered material id makes `GetBooster` return null. I treat that as zero held, which yields 0 craftable, so `Craft` never dereferences it. Entries with a count of zero or less are skipped, so they cannot cause a division by zero. A negative stored count is clamped to 0 before dividing. A recipe that is available but lists no materials, or has a null array, gives `int.MaxValue`, because materials then impose no limit. In that case `Craft` only increments. Because `times` never exceeds held / count, the product count × times cannot go past the held amount, so it cannot overflow or drive a material negative.

Take a recipe of three `car_preheat_T1` with 7 of them held. `GetCraftableCount` gives 7 / 3 = 2. `Craft(2)` leaves the material at 1, raises the product by 2 and returns true. `Craft(3)` returns false and both counts stay as they were. A booster whose recipe has `available` false reports 0, and `Craft()` returns false. Tests should pin down several things. The material and product counts should change only on success, with `Manager` notified for each. Failure should leave every count unchanged. Silver-only recipes and the unavailable case should be covered too. Nothing about Save, Load or the stored "amount" format changes.

@@ -207,6 +207,32 @@
            blotColor_legendary = new Color[] { new Color(0.686f, 0.337f, 0.89f), new Color(0.686f, 0.337f, 0.89f), new Color(0.364f, 0.082f, 0.509f), new Color(0.364f, 0.082f, 0.509f) };
         }
 
+        /// <summary>
+        /// Spends the recipe materials for the given number of crafts and adds that many of this
+        /// booster, notifying Manager of every count change. Silver is not taken here; the caller
+        /// pays recipe.silver. Returns false and changes nothing if the materials fall short.
+        /// </summary>
+        public bool Craft(int times = 1)
+        {
+            if ((times <= 0) || (this.GetCraftableCount() < times))
+            {
+                return false;
+            }
+            if (this._recipe.material != null)
+            {
+                for (int i = 0; i < this._recipe.material.Length; i++)
+                {
+                    BoosterRecipeMaterial material = this._recipe.material[i];
+                    if (material.count > 0)
+                    {
+                        GetBooster(material.id).Decrement(material.count * times);
+                    }
+                }
+            }
+            this.Increment(times);
+            return true;
+        }
+
         public void Increment(int count)
         {
             this._count += count;
@@ -252,6 +278,34 @@
             Boosters.listBoosters[booster.tier].Add(booster.id);
         }
 
+        /// <summary>
+        /// How many times the held materials allow crafting this booster. Silver is not counted.
+        /// Returns 0 when the recipe is not available, and int.MaxValue when it needs no materials.
+        /// </summary>
+        public int GetCraftableCount()
+        {
+            if (!this._recipe.available)
+            {
+                return 0;
+            }
+            int result = int.MaxValue;
+            if (this._recipe.material != null)
+            {
+                for (int i = 0; i < this._recipe.material.Length; i++)
+                {
+                    BoosterRecipeMaterial material = this._recipe.material[i];
+                    if (material.count <= 0)
+                    {
+                        continue;
+                    }
+                    Booster source = GetBooster(material.id);
+                    int have = (source == null) ? 0 : Mathf.Max(0, source.count);
+                    result = Mathf.Min(result, have / material.count);
+                }
+            }
+            return result;
+        }
+
         public BoosterRecipe recipe
         {
             get
